A sensor's display name is translated once, when the sensor is built, and the name from the sensor definition is then thrown away. If the display language changes while the program runs, the sensor keeps the old wording, and there is no way to ask what the definition called it. Sensors should keep the untranslated name available to callers and be able to bring their display name up to date on request, telling the caller whether it changed. Names that a caller has assigned must survive this, and copied sensors must behave the same way. Existing names must not change unless a caller asks.

The constructor passes a_strName straight through TranslateSensorName and stores only the result in m_strName. The input is not kept anywhere, so after construction the object cannot say what the definition called it, and it cannot translate again. The hook takes an index and the current name, and feeding it the already translated text would be wrong for any override that uses the name as a key or as its fallback. The missing piece is therefore the original argument, and it has to be captured at the moment it is available.

I want two things on the public side: a read-only property for the definition name, and a method that runs the translation again and replaces Name. The method belongs in the base class because the hook is protected and the name field is private. It also sidesteps the awkwardness that the constructor comment describes. When translation runs later, the derived constructor body has finished, so an override sees its own fields properly set.

The alternative would be to translate inside the Name getter every time. That would keep names current without any call, but it would change what every reader gets today, and it would blur the difference between a translated name and one assigned through the setter. Channel properties return the sensor's Name directly, and the sensor collection orders sensors by comparing Name. Text that shifts by itself between two reads is a poor basis for a sort, so an explicit request is the safer choice.

The setter needs care. Whatever a caller assigns is that caller's wording, and a later refresh must not overwrite it with a translation. I record whether the current name came from translation: true after the constructor that takes a name, false once the setter is used. The setter also moves the definition name to the assigned value, so the two properties agree from then on. A sensor built without arguments starts with the flag false, so refreshing it does nothing and cannot conjure up a name for an index nobody has set. Assigning a name equal to the present one still counts as an assignment, which I accept as the simplest rule.

Copying has to carry the extra state. BaseCopy takes the source's index and its Name as is, without translation, and that remains so. If the definition name and the flag stayed behind, the target would pair the new name with its own old definition name, and a refresh would bring back text belonging to the previous sensor. With both copied, a refresh on the copy works from the same index and definition name as the source, though it goes through the target's own override.

Suppose an override renders index 3, defined as "Flow", as "Flow" in English and "Débit" in French. Built under English, the sensor has Name "Flow" today, and it stays "Flow" after a switch to French. With the new method, a call after the switch makes Name "Débit" and returns true, the definition name still reads "Flow", and a second call returns false. If a caller sets Name to "Pump 2" first, the refresh returns false and both properties read "Pump 2".

The refresh leaves IsDirty alone. The analogue channel code consults that flag together with whether the logger is internal, probably to decide whether settings need writing, and a change of language is no change to the sensor's configuration. The boolean result serves the caller instead: anything holding a list sorted by Name can tell that it should sort again. The refresh uses the current index, so if Index has been reassigned since construction, the override is asked about the new one.

Tests should use a small derived sensor whose override depends on a switchable setting. They should pin down that the constructor yields the same Name as before, that a refresh follows the switch and reports true once and then false, that an assigned name survives, that an argument-free sensor is untouched, and that a copy refreshes from the source's definition name. I still have to check that no derived class already uses the new member names.

@@ -13,6 +13,9 @@
 		protected BaseSensorType m_objSensorType;
 
 		private string		m_strName = "";
+		// Name before translation, and whether m_strName was produced by TranslateSensorName.
+		private string		m_strDefinitionName = "";
+		private bool		m_blnNameTranslated;
 		private bool		m_blnDirty;
 		private LoggingFunctionEnum m_enLoggingFunction = LoggingFunctionEnum.FLOW;
 
@@ -29,6 +32,8 @@
 			// TranslateSensorName is virtual and called here, so a derived override runs before
 			// the derived constructor body has set its own fields.
 			m_strName = TranslateSensorName( a_intIndex, a_strName );
+			m_strDefinitionName = a_strName;
+			m_blnNameTranslated = true;
 			m_intIndex = a_intIndex;
 			m_enLoggingFunction = a_enLoggingFunction;
 		}
@@ -42,7 +47,41 @@
 		public string Name
 		{
 			get	{return m_strName;}
-			set	{m_strName = value;}
+			set
+			{
+				// An assigned name is the caller's own wording, so RefreshName leaves it alone.
+				m_strName = value;
+				m_strDefinitionName = value;
+				m_blnNameTranslated = false;
+			}
+		}
+
+		/// <summary>
+		/// Name as the sensor definition gave it, before translation. Once a name has been
+		/// assigned through Name, this returns the assigned name.
+		/// </summary>
+		public string DefinitionName
+		{
+			get	{return m_strDefinitionName;}
+		}
+
+		/// <summary>
+		/// Translates the definition name again, for use after the display language has changed.
+		/// A name assigned through Name is kept. IsDirty is not touched, as the configuration of
+		/// the sensor stays the same.
+		/// </summary>
+		/// <returns>true if Name has changed</returns>
+		public bool RefreshName()
+		{
+			if (!m_blnNameTranslated)
+				return false;
+
+			string strName = TranslateSensorName( m_intIndex, m_strDefinitionName );
+			if (strName == m_strName)
+				return false;
+
+			m_strName = strName;
+			return true;
 		}
 
 		internal bool IsDirty
@@ -95,6 +134,8 @@
 		{
 			m_intIndex = sensorToCopy.Index;
 			m_strName = sensorToCopy.Name;
+			m_strDefinitionName = sensorToCopy.m_strDefinitionName;
+			m_blnNameTranslated = sensorToCopy.m_blnNameTranslated;
 			// The sensor type is copied into the existing object, so m_objSensorType must already
 			// be set on this sensor or the call throws; the name is copied as is, without
 			// translation.
